The furniture save data can only answer its main questions for the whole collection: how many items are owned, how many exist, whether anything is new, and whether everything is collected. The gallery is laid out by part and by colour block, yet nothing tells a screen that one part holds a new item or that one colour of one part is complete. We want the same four answers for a single part, and for a single colour block within a part. A part or block with no furniture must not count as complete. Existing queries, results and saved ids must stay as they are.

The four questions this class answers best are all asked of the whole dictionary. hasNew counts entries whose IS_NEW is true, getHasCount counts entries whose IS_GET is true, getMaxFurniture returns dicData.Count, and isHasAll checks that no entry has IS_GET set to false. None of them takes an argument, so none can be narrowed to a part or to a colour.

The data itself is organised more finely than that. Each id carries a part number and a design number, and the E_DESIGN values mark where each colour block of eight designs begins. The only query here that uses that structure for a range is hasDesign, which returns eight ownership flags for a part and a block start. The gallery works along the same lines: its page steps through E_DESIGN values from MIKU while they are below 49, and its buttons take a part and a design. A badge or a progress figure on such a button has no direct source today.

hasDesign does not quite fill the gap. A caller can count the true values in its array and get an owned count, but the array says nothing about IS_NEW. It also reports false both for an item that exists and is not owned and for an id that is not in the dictionary at all, so the length of the array is not a reliable total. Asking for MAX, for instance, would cover designs 49 to 56, and the caller would see eight items apparently missing where there are none.

So I want scoped versions of all four questions, in two scopes: one part, and one colour block of one part. I give them the names of the existing questions with InParts or InDesign at the end, and place each pair right after its whole-collection counterpart. Overloads of the existing names would also compile, but the tests fetch at least some members by name through a host helper, and if that helper looks up methods the same way, a second hasNew could make the lookup ambiguous. Distinct names avoid the question altogether.

For the lookup itself I consider two routes. One is to filter the dictionary with a key prefix such as "Furniture_03_" and, for a block, parse the design number back out of each key. The other is to build the ids of the range and read those entries directly. I prefer the second, because hasDesign already works that way, it needs no parsing, and a block costs eight lookups while a part costs 48, instead of a pass over every entry.

Building ids in one more place makes the format string worth gathering. At present the pattern "Furniture_{0:00}_{1:00}" is spelled out where the entries are first created and again in hasDesign. If the new lookups carried a third spelling that drifted from the first, they would silently find nothing. One private static helper now makes the id for creation, for hasDesign and for the new range reads. The pattern is character for character the same, so part 3 with design 7 still gives "Furniture_03_07" and saved entries keep their keys.

The helper is static for a practical reason too. The entries are created in an override that the base class probably calls, possibly while construction is still under way. A static method and a constant depend on no instance state, so the order in which things are set up cannot matter. I also avoid a new instance field, since I would have to check how the base class treats fields when it saves.

Once the id comes from the helper, hasDesign no longer needs its StringBuilder, the clearing after each id, or the separate index j. It becomes a loop over the result array, asking hasObject for the design at the block start plus the index. For part 3 and RIN the present loop checks "Furniture_03_09" through "Furniture_03_16" into positions 0 to 7, and the new loop checks the same eight ids into the same positions. The System.Text import serves only that builder, so it goes with it. The block width of eight becomes a named constant shared by the array size and the block range.

One read helper collects the entries from a first design up to, but not including, an end design, and skips any id the dictionary does not hold. The part scope runs from MIKU, which is 1, to MAX, which is 49, matching the bound used when the designs are created. The block scope runs from the given design for eight designs. A value in the middle of a block is not rounded down; it covers the eight designs from there, exactly as hasDesign does, and I would rather the two agree than have one of them correct its argument.

Skipping absent ids is what makes the totals honest. getMaxFurniture reports how many entries are really present instead of a fixed figure, and the scoped totals follow the same idea. For a normal part the total is 48 and for a normal block it is 8. If loaded data happened to lack an entry, the scoped total would drop with it, just as the overall one does.

The empty range needs a deliberate decision. isHasAll is true when no entry is unowned, which for zero entries would also be true. For the whole collection that hardly matters, but a caller can easily pass a part value that has no furniture, or MAX as the design, and showing a completion mark there would be wrong. The scoped completion checks therefore require at least one entry as well as an owned count equal to the total. The whole-collection check keeps its present rule, because the game data calls it and its answer must not move.

Take a concrete state: part 3 owns its default design 1, which is no longer new, plus designs 9 and 10, both flagged new, and nothing else anywhere is new. Today hasNew gives true, with no hint of where, and getHasCount gives one figure for every part together. With the scoped queries, part 3 answers true for new items and part 4 answers false. Within part 3, the RIN block is new and the LEN block is not. The owned count is 3 of 48 for the part and 2 of 8 for RIN, so neither is complete.

If designs 11 to 16 of part 3 are then granted as well, the RIN block reaches 8 of 8 and its completion check turns true, while the part stands at 9 of 48 and stays incomplete. hasDesign for the same arguments returns eight true values both before and after this work. Passing MAX instead gives a total of 0, an owned count of 0, nothing new, and a completion result of false.

Tests should pin those figures, especially the block edges: design 8 must count for MIKU and not for RIN, design 16 for RIN and not for LEN, and design 48 for KAITO. They should cover the empty range, and confirm that the scoped owned counts of the six blocks add up to the part's count. A check that the created keys and the hasDesign arrays are unchanged guards the shared id helper. The comment at the top of the class also needs to mention the two scopes, since it explains how the queries read the dictionary.

@@ -4,12 +4,14 @@
  * every part/design pair and marks design 01 of each part as already owned. The query methods all
  * scan the same dictionary, so counts, completion checks and filtered views always reflect the
  * latest flag changes. The design enum's values are the first design number of each 8-design
- * colour block, which getDefaultDesignId and hasDesign rely on.
+ * colour block, which getDefaultDesignId, hasDesign and the InDesign queries rely on. The InParts
+ * and InDesign queries answer the same questions for one part, or for one colour block of one
+ * part: they build the ids of that range, read those entries from the same dictionary and skip
+ * ids that are not in it.
  */
 using System.Linq;
 using System.Collections.Generic;
 using Constant;
-using System.Text;
 
 /// <summary>
 /// 家具保存データ
@@ -48,6 +50,12 @@
     }
 
     /// <summary>
+    /// Number of designs in one colour block: the E_DESIGN value itself and the seven designs
+    /// after it.
+    /// </summary>
+    private const int DESIGN_BLOCK_SIZE = 8;
+
+    /// <summary>
     /// True when every entry in the dictionary is owned, because the total entry count equals the
     /// owned count.
     /// </summary>
@@ -63,7 +71,7 @@
             for(int j = 1; j < (int)E_DESIGN.MAX; ++j)
             {
                 var furniture = new U_FURNITURE();
-                furniture.TYPE_ID = string.Format("Furniture_{0:00}_{1:00}", i, j);
+                furniture.TYPE_ID = getFurnitureId(i, j);
                 // 各パーツの最初のデザインはデフォルト家具として持っている
                 if (i <= 25 && j == 1)
                 {
@@ -91,6 +99,45 @@
     public FurnitureSaveData(string keyName) : base(keyName)
     {
         
+    }
+
+    /// <summary>
+    /// パーツ番号とデザイン番号から家具Idを作る
+    /// </summary>
+    /// <param name="parts">パーツ番号</param>
+    /// <param name="design">デザイン番号</param>
+    /// <returns></returns>
+    private static string getFurnitureId(int parts, int design)
+    {
+        return string.Format("Furniture_{0:00}_{1:00}", parts, design);
+    }
+
+    /// <summary>
+    /// Entries of one part from firstDesign up to, but not including, endDesign. Ids that are not
+    /// in the dictionary are skipped, so the list can be shorter than the range or empty.
+    /// </summary>
+    private List<U_FURNITURE> getRange(PS_RoomParts.E_PARTS parts, int firstDesign, int endDesign)
+    {
+        var list = new List<U_FURNITURE>();
+        for (int i = firstDesign; i < endDesign; ++i)
+        {
+            var id = getFurnitureId((int)parts, i);
+            if (isContainsKey(id))
+            {
+                list.Add(dicData[id]);
+            }
+        }
+        return list;
+    }
+
+    private List<U_FURNITURE> getInParts(PS_RoomParts.E_PARTS parts)
+    {
+        return getRange(parts, (int)E_DESIGN.MIKU, (int)E_DESIGN.MAX);
+    }
+
+    private List<U_FURNITURE> getInDesign(PS_RoomParts.E_PARTS parts, E_DESIGN design)
+    {
+        return getRange(parts, (int)design, (int)design + DESIGN_BLOCK_SIZE);
     }
 
     public bool isContainsKey(string id)
@@ -168,6 +215,27 @@
     }
     
     /// <summary>
+    /// 指定パーツに新しく入手した家具があるか
+    /// </summary>
+    /// <param name="parts">パーツ</param>
+    /// <returns></returns>
+    public bool hasNewInParts(PS_RoomParts.E_PARTS parts)
+    {
+        return getInParts(parts).Any(x => x.IS_NEW == (byte)C_BOOL.TRUE);
+    }
+    
+    /// <summary>
+    /// 指定パーツの指定デザインに新しく入手した家具があるか
+    /// </summary>
+    /// <param name="parts">パーツ</param>
+    /// <param name="design">デザインの先頭</param>
+    /// <returns></returns>
+    public bool hasNewInDesign(PS_RoomParts.E_PARTS parts, E_DESIGN design)
+    {
+        return getInDesign(parts, design).Any(x => x.IS_NEW == (byte)C_BOOL.TRUE);
+    }
+    
+    /// <summary>
     /// 判定用
     /// </summary>
     /// <param name="id"></param>
@@ -187,29 +255,64 @@
     }
     
     /// <summary>
+    /// 指定パーツで所持してる家具の数
+    /// </summary>
+    /// <param name="parts">パーツ</param>
+    /// <returns></returns>
+    public int getHasCountInParts(PS_RoomParts.E_PARTS parts)
+    {
+        return getInParts(parts).Count(x => x.IS_GET == (byte)C_BOOL.TRUE);
+    }
+    
+    /// <summary>
+    /// 指定パーツの指定デザインで所持してる家具の数
+    /// </summary>
+    /// <param name="parts">パーツ</param>
+    /// <param name="design">デザインの先頭</param>
+    /// <returns></returns>
+    public int getHasCountInDesign(PS_RoomParts.E_PARTS parts, E_DESIGN design)
+    {
+        return getInDesign(parts, design).Count(x => x.IS_GET == (byte)C_BOOL.TRUE);
+    }
+    
+    /// <summary>
     /// 最大の家具数
     /// </summary>
     /// <returns></returns>
     public int getMaxFurniture()
     {
         return dicData.Count;
+    }
+    
+    /// <summary>
+    /// 指定パーツの最大の家具数
+    /// </summary>
+    /// <param name="parts">パーツ</param>
+    /// <returns></returns>
+    public int getMaxFurnitureInParts(PS_RoomParts.E_PARTS parts)
+    {
+        return getInParts(parts).Count;
+    }
+    
+    /// <summary>
+    /// 指定パーツの指定デザインの最大の家具数
+    /// </summary>
+    /// <param name="parts">パーツ</param>
+    /// <param name="design">デザインの先頭</param>
+    /// <returns></returns>
+    public int getMaxFurnitureInDesign(PS_RoomParts.E_PARTS parts, E_DESIGN design)
+    {
+        return getInDesign(parts, design).Count;
     }
 
     public bool[] hasDesign(PS_RoomParts.E_PARTS parts,E_DESIGN design)
     {
         // Returns eight flags for the eight consecutive designs starting at the given block start.
         // For example, part 3 with design 9 checks "Furniture_03_09" through "Furniture_03_16".
-        bool[] designArray = new bool[8];
-        StringBuilder id = new StringBuilder();
-        int j = 0;
-        for (int i = (int)design; i < (int)design + 8; ++i)
-        {
-            id.AppendFormat("Furniture_{0:00}_{1:00}",(int)parts,i);
-            designArray[j] = hasObject(id.ToString());
-            // The builder is cleared after each id so the next AppendFormat does not append to the
-            // previous id.
-            id.Clear();
-            j++;
+        bool[] designArray = new bool[DESIGN_BLOCK_SIZE];
+        for (int i = 0; i < designArray.Length; ++i)
+        {
+            designArray[i] = hasObject(getFurnitureId((int)parts, (int)design + i));
         }
 
         return designArray;
@@ -236,4 +339,27 @@
         // True when no entry has the owned flag set to false.
         return dicData.Where(x => x.Value.IS_GET == (byte)C_BOOL.FALSE).Count() == 0;
     }
+    
+    /// <summary>
+    /// 指定パーツの家具を全部揃えているか。家具が無いパーツはfalse
+    /// </summary>
+    /// <param name="parts">パーツ</param>
+    /// <returns></returns>
+    public bool isHasAllInParts(PS_RoomParts.E_PARTS parts)
+    {
+        var max = getMaxFurnitureInParts(parts);
+        return max > 0 && getHasCountInParts(parts) == max;
+    }
+    
+    /// <summary>
+    /// 指定パーツの指定デザインを全部揃えているか。家具が無い場合はfalse
+    /// </summary>
+    /// <param name="parts">パーツ</param>
+    /// <param name="design">デザインの先頭</param>
+    /// <returns></returns>
+    public bool isHasAllInDesign(PS_RoomParts.E_PARTS parts, E_DESIGN design)
+    {
+        var max = getMaxFurnitureInDesign(parts, design);
+        return max > 0 && getHasCountInDesign(parts, design) == max;
+    }
 }
